A toggle bound through this converter can only ever write two combinations of link dates: Link_Hard to both sources, or Link_Start then Link_Hard with "ReverseLogic". A view cannot offer a choice such as Link_Start on both sides, and a toggle cannot show that one specific combination is active. Let the converter parameter name the two dates in source order, joined by a vertical bar, as in "Link_Start|Link_Start". Such a toggle should be checked only for exactly that combination, and checking it should write it. Every other parameter must keep behaving as it does now.

The converter answers one question for a toggle: are the two bound dates equal? With "ReverseLogic" it answers the opposite. Going back, it has two fixed results: Link_Hard for both sources, or Link_Start followed by Link_Hard. That suits a two-way choice, but the set of combinations a view can offer is settled inside the converter rather than by the view.

The gap shows with concrete values. If the sources hold Link_Start and Link_Start, Convert gives true for the plain toggle, because the values are equal. If the user then checks the reverse toggle and goes back to the plain one, the sources end up as Link_Hard and Link_Hard. The plain toggle is checked in both situations, yet the original combination is gone and neither toggle can restore it. Link_Hard then Link_Start has the same trouble: the reverse toggle displays it as checked but only ever writes Link_Start then Link_Hard.

The parameter is the natural place for the choice, since it already selects between the two behaviours. I could add another keyword beside "ReverseLogic" for each missing combination, but that means a new branch every time a view wants a different pair. Letting the parameter spell out both dates covers every combination of the enum at once. Properties on the converter would be a poor fit, because ProvideValue hands out a single static instance, so one toggle's settings would leak into another's.

For a named pair, equality between the sources is the wrong test. The toggle has to compare each source with the date named for it, in order. With "Link_Start|Link_Start", the values Link_Start and Link_Start give true, while Link_Hard and Link_Hard give false; today that second case gives true, because an unknown parameter is treated like the plain toggle. Comparing through Equals on the enum value also means a null or not-yet-set source simply gives false, and a null array is checked first, as in the existing condition.

ConvertBack needs the matching half. With "Link_Start|Link_Start" and a checked toggle it currently returns Link_Hard twice; it should return Link_Start twice. What it writes is then precisely the state for which Convert gives true, so the toggle that was just checked stays checked. This has to come after the early return for an unchecked toggle, so unchecking a named toggle still writes nothing and cannot overwrite what its partner wrote.

Reading the parameter should be strict about what counts as a pair. I split on the bar, require exactly two parts, trim them and accept each only if it is a defined name of Link_DatesEnum. Checking by name before parsing matters because Enum.Parse alone would also accept numbers and comma-separated lists. A bar is better than a comma here because a comma separates arguments inside a XAML markup extension and would need quoting there. Anything that fails these checks yields no pair, so null, "ReverseLogic" and any unrecognised text fall through to the present logic. The cost is that a misspelt date name silently acts as the plain toggle, but that is what such text does already, and throwing would change the outcome for existing parameters.

One thing for view authors to keep in mind is that a plain toggle is checked for any equal pair. Put beside a toggle for "Link_Start|Link_Start", both would be checked when the sources are Link_Start and Link_Start. A group that uses named pairs should probably name one for every toggle in it. The header comment needs to describe the new form, since that is where the parameter is documented.

Tests should pin down that a named pair is true only for its own combination and false with the order swapped, that checking it returns those two dates in order, and that unchecking it returns Binding.DoNothing twice. They should also cover a parameter with one unknown name, one with three parts, null and "ReverseLogic", each giving the results it gives today in both directions.

@@ -2,6 +2,10 @@
  * Drives a pair of toggles from two Link_DatesEnum values. Convert is true when both bound values
  * are the same enum value, and the result is inverted for the "ReverseLogic" parameter. Checking a
  * toggle writes Link_Hard to both sources, or Link_Start then Link_Hard for "ReverseLogic".
+ *
+ * A parameter of two Link_DatesEnum names joined by '|', such as "Link_Start|Link_Start", ties a
+ * toggle to that exact pair instead: Convert is true only when the sources hold those dates in that
+ * order, and checking the toggle writes them. Any other text acts like no parameter.
  */
 using PRIVARA.Common;
 using System;
@@ -26,6 +30,13 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A named pair asks for those exact dates, not just for equal ones.
+            Link_DatesEnum[] namedPair = ParseNamedPair(parameter);
+            if (namedPair != null)
+            {
+                return values != null && namedPair[0].Equals(values[0]) && namedPair[1].Equals(values[1]);
+            }
+
             bool convertedValue = false;
 
             // A null array, a non-enum entry or unequal values all give false before any
@@ -52,6 +63,13 @@
                 return new object[] { Binding.DoNothing, Binding.DoNothing };
             }
 
+            // A named pair is written as it stands, the one state for which Convert gives true.
+            Link_DatesEnum[] namedPair = ParseNamedPair(parameter);
+            if (namedPair != null)
+            {
+                return new object[] { namedPair[0], namedPair[1] };
+            }
+
             // These writes round-trip. Hard/Hard makes Convert true for the plain toggle.
             // Start/Hard makes Convert false, which "ReverseLogic" turns back to true. Either way,
             // the toggle just checked stays checked.
@@ -66,5 +84,32 @@
 
             return convertedValue;
         }
+
+        // Gives the two dates named by the parameter, in source order, or null when the parameter
+        // is anything other than two known names joined by '|'.
+        private static Link_DatesEnum[] ParseNamedPair(object parameter)
+        {
+            string text = parameter as string;
+            string[] names = text == null ? new string[0] : text.Split('|');
+            if (names.Length != 2)
+            {
+                return null;
+            }
+
+            Link_DatesEnum[] pair = new Link_DatesEnum[2];
+            for (int i = 0; i < pair.Length; i++)
+            {
+                // Checked by name first, since Enum.Parse also takes numbers and comma lists.
+                string name = names[i].Trim();
+                if (!Enum.IsDefined(typeof(Link_DatesEnum), name))
+                {
+                    return null;
+                }
+
+                pair[i] = (Link_DatesEnum)Enum.Parse(typeof(Link_DatesEnum), name);
+            }
+
+            return pair;
+        }
     }
 }
